Showing and hiding a view is not safe when transitions overlap. If a view is hidden and then shown again before its fade-out finishes, the old fade completion still resets the view and deactivates it, leaving the current screen blank. Views also accept taps while they slide away. A view kept active after hiding still blocks touches while fully transparent. Starting a new transition on a view should cancel the one in progress. Input should be enabled only once a view has fully arrived. The tween handed back should cover the whole transition.

Right now `tweenIn` activates the object, runs `_setupInitialView` and returns whatever `_tweenIn` gives back. `tweenOut` simply forwards to `_tweenOut`. The base `_tweenOut` starts a `DOFade( 0, tweenTime )` on the canvas group as a free-standing tween. Its `OnComplete` calls `_resetObjectsOnHide()` and `setActive( false )`. The method then returns a separate `DOLocalMoveX( -2000, tweenTime )` slide. The base `_tweenIn` has the same split: the fade carries the `postViewPresented` callback, and only the slide is returned. Nothing records these tweens, and nothing stops them if the view is asked to move again.

That is the cause of the worst problem. Take a view without `retainActiveState` that is hidden at t = 0 and shown again at t = 0.1. Under the present lines the fade-out is still running when `tweenIn` fires. `setActive( true )` runs and a second fade toward 1 and a second slide toward 0 start on the same canvas group and rect. Two fades then fight over the alpha. At t = 0.3 the old fade-out completes. Its callback calls `_resetObjectsOnHide` and `setActive( false )` on a view that is now meant to be current. At t = 0.4 the fade-in finishes and `postViewPresented` sets `_viewInFocus` on an object that is no longer active. The screen goes blank, and the focus flag says the opposite.

The second problem is input. The canvas group's `interactable` and `blocksRaycasts` are never touched, so a view takes taps through its whole exit slide. A view with `retainActiveState` is also left active at alpha 0 after `_tweenOut`, as the comment on `setActive` says. Because `blocksRaycasts` is still true, that invisible panel keeps catching touches meant for whatever sits beneath it.

The third problem is smaller. The tween callers get back is only the slide. `ViewManager` chains `tweenOut().OnComplete(...)` into `toShow.tweenIn().OnComplete(...)` and later sets `isInFocus`. Those continuations are tied to the slide, while focus and deactivation are tied to the fade. The two have the same length today, so the order of the callbacks at the shared end time depends only on DOTween's update order.

My fix has the base class own the transition. I add a `_transitionTween` field. Both public entry points first call a new `_killTransition` helper. It kills the recorded tween if it is still active, without completing it, so its callbacks are dropped. It also calls `DOKill()` on the canvas group and on `rectTrans`. That second step matters because subclass hooks, such as the overrides in `HomeView` and `PlayerSelectionView`, may start their own fades outside the tween they return. Killing by target catches any such free-standing tweens. Tweens nested in a sequence cannot be killed by target, but they die with the recorded outer sequence, so between the two calls nothing from the previous transition survives.

Each entry point then wraps the hook's result in a fresh `DOTween.Sequence()`. The wrapper adds its own bookkeeping through `AppendCallback` and returns the sequence. I chose `AppendCallback` on a wrapper over attaching `OnComplete` to the hook's tween because `OnComplete` in DOTween replaces any earlier handler. `ViewManager` sets its own `OnComplete` on the returned tween, so a handler of mine there would either be overwritten or would overwrite the caller's. With the wrapper, my callback runs as the last step of the sequence, and the caller's `OnComplete` on the same sequence still fires after it. The wrapper's return type is still `Tween`, so every caller compiles as before.

The base hooks become sequences too. The slide is appended and the fade is joined to it. For `_tweenIn` the `postViewPresented` call is appended after them, and for `_tweenOut` the reset-and-deactivate block is. Because everything now sits inside one tween, killing the transition really cancels the deactivation, and the returned tween ends only when the focus or hide work is done. I keep `_viewInFocus = false` at the top of `_tweenOut`, the -2000 target, the 0 target and `tweenTime`, so the motion looks the same.

For input, a `_setInputEnabled` helper sets both `interactable` and `blocksRaycasts`. `tweenIn` turns input off right after activation and before `_setupInitialView`. The wrapper's final callback turns it back on and clears `_transitionTween`. `tweenOut` turns input off at once and leaves it off. For a retained view this means that once it has faded out it no longer swallows touches, and it becomes interactive again on the next `tweenIn`.

Some subclasses define their own `Awake`; `HomeView` and `WatcherSelectionView` both do. Unity calls only the most derived one, so `_canvas` may probably be unassigned in those views unless they set it themselves. My new helpers touch the canvas on every transition, not only inside the overridable base hooks. So I route them through a `canvasGroup` accessor that fetches the component when `_canvas` is still null. The base hooks use that accessor as well. The existing `Awake` stays as it is.

I also expose a read-only `isTransitioning`, true while the recorded sequence is active. A manager can then avoid stacking requests or can know that one will interrupt another. It is additive and changes nothing for current callers.

One consequence is deliberate and callers will notice it. When a transition is interrupted, its sequence is killed without completing, so an `OnComplete` the caller attached to it never fires. That is exactly what prevents the stale deactivation, but `ViewManager`'s chained continuation for the cancelled half will not run either. Its bookkeeping probably tolerates this, because the new request carries its own continuation, but that still has to be checked. The other visible difference is timing: callbacks on the tween returned by `tweenIn` now run after `postViewPresented` has already marked the view as in focus, instead of racing it at the same instant.

Under the new lines the earlier example runs differently. At t = 0.1 `tweenIn` kills the fade-out sequence, so no reset and no `setActive( false )` will ever run for it. The view stays active with input off, fades from whatever alpha it had reached to 1, and slides from its current x back to 0 over 0.3 seconds. At t = 0.4 `postViewPresented` runs, input comes back on, and the caller's `OnComplete` fires. The opposite case works the same way. Hiding a view halfway through its entry kills the entry sequence, so `postViewPresented` never marks a departing view as focused.

Edge cases: subclass overrides of `_tweenIn` that return a short tween while a longer free-standing fade runs will re-enable input when their returned tween ends, which is what they declare as the transition. Calling `tweenOut` on a view already hidden simply plays the exit again, as before. The comments need matching updates: the header now describes completion of the whole exit rather than the fade, and the `setActive` remark should say a retained view ends up faded with input disabled.

A test should pin down several things. Hiding and then showing a view within `tweenTime` must leave it active, at alpha 1 and interactable. During both transitions `blocksRaycasts` must be false. After `tweenOut` on a retained view the object must stay active with raycasts off. `isInFocus` must already be true when the returned tween's `OnComplete` runs. Finally, interrupting a hide must not call `_resetObjectsOnHide`.

@@ -1,9 +1,10 @@
 /*
  * Provides the common show and hide behaviour for screens built on a CanvasGroup. tweenIn
  * activates the object, lets the subclass reset its layout through _setupInitialView and then
- * plays _tweenIn. tweenOut plays _tweenOut, whose fade completion resets objects and deactivates
+ * plays _tweenIn. tweenOut plays _tweenOut, whose completion resets objects and deactivates
  * the view. Subclasses override the protected hooks, and the base versions slide horizontally
- * while fading.
+ * while fading. Starting either transition cancels the one still running, and the view takes no
+ * input until it has fully arrived.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,7 @@
 	protected CanvasGroup				_canvas;
 	protected bool						_retainActiveState				= false;
 	protected bool						_viewInFocus					= false;
+	protected Tween						_transitionTween				= null;
 	
 	protected string					_parentView						= "Home";
 	protected string					_viewName						= "Base";
@@ -36,17 +38,38 @@
 	//***********************************************************************
 	public Tween tweenOut()
 	{
-		return _tweenOut();
+		// Any transition still running is stopped first, so a pending hide or show can no longer
+		// act on the view afterwards, and the view takes no input while leaving.
+		_killTransition();
+		_setInputEnabled( false );
+		
+		Sequence transition = DOTween.Sequence();
+		transition.Append( _tweenOut() );
+		transition.AppendCallback( ()=>{
+			_transitionTween = null;
+		});
+		_transitionTween = transition;
+		return transition;
 	}
 	
 	
 	public Tween tweenIn()
 	{
 		// The object is activated and laid out before _tweenIn, so the returned tween starts from
-		// the reset state.
+		// the reset state. Input stays off until the whole entry has finished.
+		_killTransition();
 		setActive( true );
+		_setInputEnabled( false );
 		_setupInitialView();
-		return _tweenIn();
+		
+		Sequence transition = DOTween.Sequence();
+		transition.Append( _tweenIn() );
+		transition.AppendCallback( ()=>{
+			_transitionTween = null;
+			_setInputEnabled( true );
+		});
+		_transitionTween = transition;
+		return transition;
 	}
 		
 	//***********************************************************************
@@ -54,12 +77,13 @@
 	//***********************************************************************
 	protected virtual Tween _tweenIn()
 	{
-		_canvas.DOFade( 1, tweenTime ).OnComplete(()=>{
-			postViewPresented();
-		});
-		// Default entry slides to local x 0 and marks focus only once the fade ends; the returned
-		// tween is the slide, not the fade.
-		return rectTrans.DOLocalMoveX( 0, tweenTime );
+		// Default entry slides to local x 0 while fading in and marks focus once both have
+		// finished; the returned sequence covers the whole entry.
+		Sequence seq = DOTween.Sequence();
+		seq.Append( rectTrans.DOLocalMoveX( 0, tweenTime ) );
+		seq.Join( canvasGroup.DOFade( 1, tweenTime ) );
+		seq.AppendCallback( postViewPresented );
+		return seq;
 	}
 	
 	
@@ -67,12 +91,16 @@
 	{
 		_viewInFocus = false;
 		
-		_canvas.DOFade( 0, tweenTime ).OnComplete(()=>{
+		// Default exit moves 2000 units left while fading; objects are reset and the view is
+		// deactivated once both have finished, unless the transition is cancelled first.
+		Sequence seq = DOTween.Sequence();
+		seq.Append( rectTrans.DOLocalMoveX( -2000, tweenTime ) );
+		seq.Join( canvasGroup.DOFade( 0, tweenTime ) );
+		seq.AppendCallback( ()=>{
 			_resetObjectsOnHide();
 			setActive( false );
 		});
-		// Default exit moves 2000 units left while fading; deactivation waits for the fade.
-		return rectTrans.DOLocalMoveX( -2000, tweenTime );
+		return seq;
 	}
 	
 	
@@ -82,6 +110,28 @@
 	protected virtual void _setupInitialView() {}
 	
 	
+	protected void _killTransition()
+	{
+		// Killing without completing drops the pending callbacks, so a cancelled hide never
+		// deactivates the view and a cancelled show never marks it in focus.
+		if( _transitionTween != null && _transitionTween.IsActive() )
+			_transitionTween.Kill();
+		_transitionTween = null;
+		
+		// Subclass hooks may start tweens outside the returned one, so anything still animating
+		// the canvas or the rect is stopped as well.
+		canvasGroup.DOKill();
+		rectTrans.DOKill();
+	}
+	
+	
+	protected void _setInputEnabled( bool pEnabled )
+	{
+		canvasGroup.interactable	= pEnabled;
+		canvasGroup.blocksRaycasts	= pEnabled;
+	}
+	
+	
 	public virtual void postViewPresented()
 	{
 		_viewInFocus = true;
@@ -98,7 +148,7 @@
 	public void setActive( bool pActive )
 	{
 		// With retainActiveState set, setActive(false) leaves the object active, so after
-		// _tweenOut it stays active but faded to 0.
+		// tweenOut it stays active but faded to 0, with input disabled by tweenOut.
 		base.transform.gameObject.SetActive( pActive || _retainActiveState );
 	}
 	
@@ -118,6 +168,23 @@
 	}
 	
 	
+	protected CanvasGroup canvasGroup
+	{
+		get
+		{
+			if( _canvas == null )
+				_canvas = GetComponent<CanvasGroup>();
+			return _canvas;
+		}
+	}
+	
+	
+	public bool isTransitioning
+	{
+		get{ return _transitionTween != null && _transitionTween.IsActive(); }
+	}
+	
+	
 	public string viewName
 	{
 		get{ return _viewName; }
